The column selection control moves columns between its available and current lists one row per click. Even when several rows are selected, the move buttons take just one of them, so choosing ten columns means ten selections and ten clicks. Moving rows singly also leaves them in reverse order at the top of the other list. Let users select several rows with the usual Ctrl and Shift gestures, in either list, and move them all with one click, keeping the order in which they were displayed. Moving a single row, or clicking with nothing selected, must behave as it does today.

Both move handlers are built around `SelectedItem`. They check it for null, capture it as `target`, insert it at index 0 of the opposite list and remove it from its own list. `SelectedItem` is a single object by definition, so however many rows are highlighted, one click moves at most one. The other highlighted rows stay where they are, with no hint to the user that they were skipped.

The insertion at index 0 adds a second annoyance. Take available rows [A, B, C, D] and a current list holding [X]. If the user wants A and C and moves them one after the other, A lands on top first and C then lands above it, giving [C, A, X]. To get them in displayed order the user has to work from the bottom up, which nobody would guess from the control.

What I want is for the selection as a whole to be the unit of the move. That needs three things: the lists must accept a selection of more than one row, the code must read that selection in a dependable order, and the rows must go to the top of the other list as one block. The two handlers differ only in direction, so one shared routine taking a source and a destination covers both and keeps them from drifting apart.

For the first part I set the selection mode to `SelectionMode.Extended` on both lists, next to the pictogram setup in `initializeInternalComponents`. The handlers do not establish which mode the markup gives the lists, and the feature should not depend on a default. I prefer Extended to Multiple because in Multiple every plain click toggles a row. In Extended a plain click still replaces the selection, so someone who picks one row at a time notices no difference.

Reading `SelectedItems` directly is tempting, but it offers no promise of list order; it reflects how the selection was built up. If the user clicks C and then Ctrl-clicks A, I would expect C before A. So I use that collection only to learn which values are wanted, and I walk `Items` to settle the order. `getSelectedInListOrder` does this and returns a separate list.

The separate list matters for another reason. Removing a row from `Items` also drops it from the selection, so looping over the live `SelectedItems` while moving rows would change the collection under the loop. With the values gathered beforehand, the move can alter both lists freely.

Going back to the example, with C clicked first, A added with Ctrl and the move to current pressed, the present code moves only the row `SelectedItem` reports. That should be C, which leaves [C, X] in current and [A, B, D] in available. Under the new code the pending values are C and A, the walk over `Items` yields [A, C], and these go in at positions 0 and 1. Current becomes [A, C, X] and available becomes [B, D].

Calling the existing `switchAvailable` once per selected value would be shorter, but it does not fit. It works in one direction only, and it always inserts at 0, so [A, C] would arrive as [C, A]. I could feed it the values backwards, but a reader would then have to work out why. Using the loop counter as the insertion index states the intent directly. I leave `switchAvailable` itself alone, since its present results are not in question here.

Duplicate values need some care, because the lists can hold equal entries. Testing each row with a plain "is it among the selected values" check would sweep up every equal row, including ones the user did not select. Instead, each match is taken out of the pending values, so the number of rows moved equals the number selected. With ["A", "B", "A"] and only the last "A" selected, one "A" moves and ["B", "A"] remains. That is also what the present code leaves, because `Remove` drops the first equal entry.

The boundary cases follow from the loop. With nothing selected the gathered list is empty, the loop does not run and neither list is touched, which matches the current null check. With one row selected, say B, it is inserted at 0 and then removed from its source, in the same order of operations as today. With every row selected the source ends up empty and its full content sits on top of the destination in its displayed order.

For callers, nothing in the public surface moves. The dialog factory creates the control, subscribes to `evObjectUpdated`, fills both lists and cleans the duplicates, and none of those calls changes meaning. The move handlers raise no event today and will not start to. The one thing that probably deserves a check is whether the markup sets a selection mode of its own, because the code runs after `InitializeComponent` and will take precedence. Both list controls also have to be `ListBox` or derived from it, which their use here strongly suggests.

A test should pin down the order first: select C and then A in [A, B, C, D], trigger the move, and expect [A, C, X] and [B, D]. The same scenario in the opposite direction guards the second handler. Beyond that I would cover a single row, an empty selection, and the duplicate case, where exactly one of two equal entries must remain in the source. These controls need an STA thread, so any such test has to run on one. The summaries of both handlers also speak of a single value, so they should be reworded to match.

@@ -13,6 +13,7 @@
 
     /// <summary>
     /// Column selection for values.
+    /// Several rows can be selected (Ctrl / Shift) and moved at once between the two lists.
     /// </summary>
     public partial class ColumnListSelection : UserControl, IUserTheme, IUserControlBase, IDialogInterface
     {
@@ -51,6 +52,11 @@
             this.btnToAvailable.setPictogram(SegeoPictogram.PageLeft);
             this.btnToClear.setPictogram(SegeoPictogram.Delete);
             this.btnUserAdd.setPictogram(SegeoPictogram.Add);
+
+            // Extended keeps the plain click as a single selection, and lets Ctrl and Shift
+            // select several rows to move together.
+            this.listAvailableItems.SelectionMode = SelectionMode.Extended;
+            this.listCurrentItems.SelectionMode = SelectionMode.Extended;
 
             // click event
             this.btnToCurrent.evCircleButtonClick += BtnToCurrent_evCircleButtonClick;
@@ -172,6 +178,28 @@
         }
 
         /// <summary>
+        /// Move all the selected rows of a list to the top of another one.
+        /// The moved rows keep the order they had in the source list.
+        /// </summary>
+        /// <param name="source">List that gives its selected rows</param>
+        /// <param name="destination">List that receives the rows</param>
+        private void moveSelectedItems(ListBox source, ListBox destination)
+        {
+            // The selection is copied before any move, because removing a row from the source
+            // list also removes it from SelectedItems.
+            List<object> selectedItems = this.getSelectedInListOrder(source);
+
+            for (int i = 0; i < selectedItems.Count; i++)
+            {
+                // Inserting at i, and not always at 0, avoids reversing the moved rows.
+                destination.Items.Insert(i, selectedItems[i]);
+                // Remove drops the first equal instance, which for duplicated objects may not be
+                // the selected row.
+                source.Items.Remove(selectedItems[i]);
+            }
+        }
+
+        /// <summary>
         /// Obtain the current list value (User entry are included)
         /// </summary>
         /// <returns>List of values available</returns>
@@ -189,40 +217,53 @@
         }
 
         /// <summary>
+        /// Obtain the selected rows of a list, in the order the list displays them.
+        /// </summary>
+        /// <param name="source">List to read the selection from</param>
+        /// <returns>Copy of the selected values, empty when nothing is selected</returns>
+        private List<object> getSelectedInListOrder(ListBox source)
+        {
+            List<object> ret = new List<object>();
+
+            // SelectedItems depends on how the user built the selection, so it only tells which
+            // values are wanted, not their order.
+            List<object> pendingItems = new List<object>();
+            foreach (var item in source.SelectedItems)
+            {
+                pendingItems.Add(item);
+            }
+
+            foreach (var item in source.Items)
+            {
+                // Each selected value is matched only once, so duplicates that are not selected
+                // do not increase the number of moved rows.
+                if (pendingItems.Remove(item))
+                    ret.Add(item);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Event click associate to the "btnToCurrent" component.
-        /// Will push selected value to the current items list.
+        /// Will push all selected values to the current items list.
         /// </summary>
         /// <param name="sender">Send object caller</param>
         private void BtnToCurrent_evCircleButtonClick(object sender)
         {
             // With no selection the click does nothing.
-            if (this.listAvailableItems.SelectedItem != null)
-            {
-                object target = this.listAvailableItems.SelectedItem;
-                // The selected object is captured before it is moved, because removing it from the
-                // source list clears SelectedItem.
-                this.listCurrentItems.Items.Insert(0, target);
-                // Remove drops the first equal instance, which for duplicated objects may not be
-                // the selected row.
-                this.listAvailableItems.Items.Remove(this.listAvailableItems.SelectedItem);
-            }
+            this.moveSelectedItems(this.listAvailableItems, this.listCurrentItems);
         }
 
         /// <summary>
         /// Event click associate to the "btnToAvailable" component.
-        /// Will push selected value to the available items list.
+        /// Will push all selected values to the available items list.
         /// </summary>
         /// <param name="sender">Send object caller</param>
         private void BtnToAvailable_evCircleButtonClick(object sender)
         {
-            if (this.listCurrentItems.SelectedItem != null)
-            {
-                object target = this.listCurrentItems.SelectedItem;
-                // Same order as the move to current: capture the selection, insert it at the top
-                // of the target, then remove it from the source.
-                this.listAvailableItems.Items.Insert(0, target);
-                this.listCurrentItems.Items.Remove(this.listCurrentItems.SelectedItem);
-            }
+            // With no selection the click does nothing.
+            this.moveSelectedItems(this.listCurrentItems, this.listAvailableItems);
         }
 
         /// <summary>
